Callers who want a buffer's contents as ordinary managed bytes have no direct way to get them. The import hands out raw native addresses, and its range copy only accepts another native buffer as the target. Each caller must therefore do its own pointer arithmetic, with nothing to stop it running past the end of native memory.

Please make it possible to read a byte range of any buffer into a managed array, and to write a managed array into a buffer at a byte offset. Ranges outside the buffer must be refused. The native interface layout must stay exactly as it is.

The import gives two ways to get at a byte range of a buffer. The byte accessors, such as ByteData and ByteRead, return an nint that the marshaller neither copies nor pins. CopyTo moves a range, but its target is an ISLDataBuffer. Someone holding a byte[] has to take the address, add an offset, query the size separately and call Marshal.Copy. A wrong offset there reads or overwrites native memory without any managed check, so this belongs in one place beside the declarations it depends on.

The obvious move is a new member on the interface, and it is the wrong one. This is an InterfaceIsIUnknown import, so every declared method stands for a native slot in a fixed order. A member put in the middle would shift all the slots after it, and one put after LoadFromStream would describe a slot the native side probably does not have. ISLGenericBuffer also redeclares these methods in order, so its layout would have to follow. Extension methods in a static class after the interface avoid all of this. They add no slot, and because they take ISLDataBuffer, a variable typed as ISLGenericBuffer can use them as well.

I want two operations, ReadBytes and WriteBytes. ReadBytes takes a uint offset and a uint size, in line with how CopyTo types its positions, and returns a new array. WriteBytes takes a uint offset and the array, whose length is the size. Neither resizes the buffer: a write that does not fit is refused, since silently truncating or growing would hide a caller's mistake. I measure against GetByteSize and not GetSize, because the two are separate slots and GetSize probably counts elements in typed buffers.

The range check has to be written with care because everything is uint. Take a buffer of 16 bytes, offset 4 and size 4294967295. A check of the form offset plus size greater than 16 wraps to 3 and lets the request through. I compare the size with the byte size first, and only then compare the offset with byte size minus size, which cannot underflow at that point. That request now throws ArgumentOutOfRangeException. Offset 12 with size 4 gives 12 against 12 and passes, while offset 13 with size 4 is refused. Under the present lines a caller adding 13 to the ByteRead address and copying 4 bytes simply reads one byte past the end.

An empty range deserves its own path. Offset 16 with size 0 is valid on that same buffer, and so is offset 0 on an empty one. An empty buffer may well return a zero address, which Marshal.Copy rejects, so I ask for an address only when there is something to copy. Reading then yields an empty array and writing does nothing. Very large sizes need no extra guard on the int length, since allocating the array fails before the copy is reached.

Lifetime is the quieter hazard. Once the address has been fetched, the runtime may consider the buffer reference dead while Marshal.Copy is still running. If that was the last reference, the wrapper could be finalised and the native memory released in the middle of the copy. A GC.KeepAlive after each copy closes that window, and it is something hand-written callers easily forget.

For writing I choose ByteModify over ByteWrite. A partial write must leave the surrounding bytes intact, and the separate names suggest that ByteWrite may hand back memory whose previous contents need not be kept. That is an inference from the naming, so it still has to be checked against the native library, along with how ByteModify treats a buffer that shares its data.

The comments on the byte accessors, on CopyTo and at the head should point to the new methods, so that a reader meets them before reaching for pointers. A test should write a few bytes into the middle of a buffer, read the whole buffer back and confirm that the neighbours are unchanged. It should also pin down the exact-end range, the range one byte past it, the wrapping size and the empty range.

@@ -5,7 +5,8 @@
  * redeclared first with new, because an InterfaceIsIUnknown import does not lay out its base
  * interface's slots, and its own slots follow in a fixed order that the derived imports repeat.
  * PreserveSig on each method returns native values unchanged, without turning an HRESULT into an
- * exception.
+ * exception. The ReadBytes and WriteBytes extension methods after the interface copy between a
+ * buffer and managed byte arrays. They stay outside it so that the native slot layout is untouched.
  */
 namespace Ixvotix.Imports
 {
@@ -35,7 +36,8 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)] nint GetProxy( nint AProxyClass, nint AParameters );
     /// <summary>
     /// ByteData takes an int mode, and the byte accessors return native addresses as nint that the
-    /// marshaller neither copies nor pins.
+    /// marshaller neither copies nor pins. ReadBytes and WriteBytes offer range-checked access
+    /// through managed arrays instead.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)] nint ByteData( int AMode );
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)] nint ByteRead();
@@ -51,7 +53,7 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)] nint GetSequenceStamp();
     /// <summary>
     /// Every offset and size of CopyTo is uint, so negative positions cannot be expressed, and the
-    /// target is any ISLDataBuffer.
+    /// target is any ISLDataBuffer. Use ReadBytes to copy a byte range into a managed array.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)] void CopyTo( uint ASourceOffset, ISLDataBuffer ATargetBuffer, uint ATargetOffset, uint ASize );
     /// <summary>
@@ -70,4 +72,42 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)] void LoadFromStream( nint AStream );
 }
 //---------------------------------------------------------------------------
+/// <summary>
+/// Copies between buffers and managed byte arrays. Offsets and sizes are in bytes, and a range
+/// outside the buffer throws ArgumentOutOfRangeException. The buffer is never resized.
+/// </summary>
+public static class SLDataBufferBytes
+{
+    public static byte[] ReadBytes( this ISLDataBuffer ABuffer, uint AOffset, uint ASize )
+    {
+        CheckRange( ABuffer, AOffset, ASize );
+        byte[] result = new byte[ ASize ];
+        if( ASize > 0 )
+        {
+            System.Runtime.InteropServices.Marshal.Copy( ABuffer.ByteRead() + (nint)AOffset, result, 0, result.Length );
+            // The native memory must outlive the copy.
+            System.GC.KeepAlive( ABuffer );
+        }
+        return result;
+    }
+
+    public static void WriteBytes( this ISLDataBuffer ABuffer, uint AOffset, byte[] AData )
+    {
+        CheckRange( ABuffer, AOffset, (uint)AData.Length );
+        if( AData.Length > 0 )
+        {
+            System.Runtime.InteropServices.Marshal.Copy( AData, 0, ABuffer.ByteModify() + (nint)AOffset, AData.Length );
+            System.GC.KeepAlive( ABuffer );
+        }
+    }
+
+    private static void CheckRange( ISLDataBuffer ABuffer, uint AOffset, uint ASize )
+    {
+        uint byteSize = ABuffer.GetByteSize();
+        // Subtracting avoids the uint overflow that AOffset + ASize could hit.
+        if( ASize > byteSize || AOffset > byteSize - ASize )
+            throw new System.ArgumentOutOfRangeException( nameof( AOffset ), "The byte range lies outside the buffer." );
+    }
 }
+//---------------------------------------------------------------------------
+}
